An open item menu in the settings list closes whenever the focused item's menu content or geometry changes, and on any update to a group at or before it, even if nothing about the item differs. The user loses the menu midway through choosing.

Keep the menu open across such updates and show the current entries if they changed. A group update may keep it only if the focused position still holds the same item. Close it as today when no popup can be shown, or once an entry was chosen or the layer hidden. Inserts, removals and resets still close it. A refresh announces no second menu start.

The popup in this layer has two ways of reacting to data: leave it alone or end it. For an update of the focused item, NeedUpdateMenuData decides whether the open menu still matches, and a true result leads straight to DestroyMenu. For a group update there is not even that question: if LastFocusGroupIndex is greater than or equal to the updated index, DestroyMenu runs. Nothing ever shows the new entries in place, although CreateMenu already knows how to replace one menu with another.

The cause is that "the menu is out of date" and "the menu must go away" are treated as the same answer. They differ when the focused item still exists, still has entries and still has a loaded tile view. In that case everything needed for a current popup is at hand, and ending it only makes the user press Down again. I want ending to be the fallback and refreshing to be the first choice.

I cannot simply call CreateMenu from the update handler. It finishes by sending SPECIAL_FOCUSED_MENU_START_REQUEST, and during a refresh menu focus is already current. A second start for one menu session would leave starts and ends unbalanced, and the receiver probably treats it as a fresh opening. So I split the method: BuildMenu disposes the previous menu, constructs, shows and focuses the new one and enables outside touch, while CreateMenu calls it and then announces the start. CreateMenu keeps its signature, its order of steps and its early return on empty data.

The refresh needs the same lookup that NeedUpdateMenuData performs through nested conditions: the data item, HasMenuItem, and a loaded view that is a TileView. I move that into TryGetMenuAnchor and let both use it, so the comparison and the rebuild cannot disagree about which tile is eligible. NeedUpdateMenuData still returns true for every failed lookup and otherwise hands the same four arguments to the menu's own comparison. Only its meaning widens, from "end it" to "refresh it or end it", and its comment has to say so.

A refresh is only right while the user is still browsing the popup. The focus state alone does not tell me that, because choosing an entry or hiding the layer may leave menu focus current for a moment. I therefore remember the TileViewModel the popup was built for in menuTile and forget it on a click, on hide, and when DestroyMenu sends an end event. With menuTile null, TryRefreshMenu refuses and the handler falls through to DestroyMenu, which is today's behaviour.

The click case matters most, since choosing an entry may well be what changes the item's menu data. Without forgetting the tile, the resulting update could put a popup back on screen right after the user finished with it. Clearing menuTile at the start of OnItemClicked rules that out. The existing step there, which clears Selected on the last focused view, stays as it is.

The group update needs more care than the item update. An item notification names the exact position, but a group update may bring different items to the same indices. Opening another item's entries under the user's finger would be worse than closing. So the group handler refreshes only if the data item at the last focused position is the same object as menuTile, and otherwise ends the menu. If the data layer replaces its view models on a group update, the identity test fails and the menu closes, exactly as now.

Take focus at group 1, item 3 with a popup of three entries, and an update of that item that brings four. Assuming the menu reports the difference, NeedUpdateMenuData gives true, and today DestroyMenu sends SETTING_LIST_ADD_ITEM_MENU_END while menu focus is current and the layer is displayed. With the new handler the same true result leads to TryRefreshMenu, which builds a popup with four entries and returns true, so no end event goes out. If the update leaves no entries, the refresh returns false and the same end event is sent as before.

Now take focus at group 2, item 5 and an update of group 0. Today 2 >= 0 is enough to end the menu. In the new handler the item at (2, 5) is compared with menuTile first. If it is the same object and the menu reports no change in entries or geometry, nothing happens at all; if the tile's geometry has changed, the popup is rebuilt against it. An update of group 3 is ignored in both versions, because 2 >= 3 is false.

Items flagged show_menu_on_focus never get a popup when opened by key; their first entry is triggered directly. If an update turns the flag on while a popup is open and the menu also differs, rebuilding would contradict that rule. I pull the extension check out as IsMenuTriggeredOnFocus so ShowFocusedItemMenu and the refresh read it the same way. The refresh declines such an item, and the menu ends. It does not fire the entry, because a data update is not a user action.

I leave inserts, removals and group insertions and removals alone. They shift positions, and following the tile to its new index would depend on when the base class adjusts the last focused indices and when the list finishes laying out. That is a different problem with more ways to go wrong. The comment on the group insertion handler speaks of any "group change", though, which becomes false once group updates can keep the menu, so I narrow it to insertions and removals.

There are consequences I accept. A rebuilt popup takes focus through TrySetFocus, so the highlight lands wherever a new menu puts it, not necessarily on the entry the user was on; I know of no operation in this class that restores it. The width is computed again with GetMenuWidth, so longer entries can widen the popup. If an item update swaps the view model but the menu compares equal, menuTile keeps the old object and a later group update closes the menu, which is no worse than today.

Three things need checking on a device. The menu's Destroyed callback disables outside touch, and the rebuild relies on it running during Dispose, before EnableOutsideTouchEvent; reopening through CreateMenu relies on the same order already. The current focus state probably keeps the tile object announced at opening, since a refresh sends no new one. And a return from the menu still only sends MENU_RETURNED_WITH_CALLBACK, so an update that slips in before focus changes could rebuild the popup. PartialUINListLayerView calls the base update handlers, so it gains the same refresh with its own focus type and end event.

Tests should pin the event traffic as much as the popup. Opening sends exactly one start; a changed focused item with entries sends neither start nor end and leaves a menu with the new entries; a changed item without entries, with an unloaded tile, or after a click sends one end. A group update at or before the focus keeps the menu only for the identical item, and an update while the layer is hidden builds nothing. Inserts and removals at or before the focus still end the menu.

@@ -1,8 +1,10 @@
 /*
  * A settings list layer that opens a popup SystemMenu under the focused tile when the Down key is
- * pressed. It closes that menu when data changes at or before the focused position. The single
- * `menu` field is shared state: CreateMenu replaces it, NeedUpdateMenuData compares against it,
- * OnHide hides it, and focus transitions are forwarded to it. DestroyMenu does not dispose the
+ * pressed. Inserts and removals at or before the focused position close that menu. An update of the
+ * focused item, or of a group at or before it, refreshes the menu in place and closes it only when
+ * no popup can be shown for the item any more. The single `menu` field is shared state: BuildMenu
+ * replaces it, NeedUpdateMenuData compares against it, OnHide hides it, and focus transitions are
+ * forwarded to it. DestroyMenu does not dispose the
  * menu. It sends an end view event chosen by MenuFocusState, and only while menu focus is current
  * and the layer is on screen, so subclasses that override the focus states get a different end
  * event.
@@ -30,6 +32,11 @@
         /// At most one menu exists at a time, and it stays null until CreateMenu first succeeds.
         /// </summary>
         private SystemMenu menu = null;
+        /// <summary>
+        /// The tile whose menu the user is browsing. It is null once an entry was chosen, the layer
+        /// was hidden or the menu was ended, and a null value forbids refreshing the menu.
+        /// </summary>
+        private TileViewModel menuTile = null;
 
         protected override FocusState FocusState => new FocusState(FocusType.SETTING_LIST_FOCUS);
         protected override FocusState MenuFocusState => new FocusState(FocusType.SETTING_LIST_ITEM_OPEN_MENU_FOCUS);
@@ -87,11 +94,7 @@
             if (item == null || !item.HasMenuItem())
                 return false;
 
-            // Missing extension data means show_menu_on_focus counts as false, so the popup path
-            // is taken.
-            ViewPluginWrapperExtension extension = item.CurrentElement?.UiExtension?.ToObject<ViewPluginWrapperExtension>();
-            bool showMenuOnFocus = extension?.show_menu_on_focus ?? false;
-            if (showMenuOnFocus)
+            if (IsMenuTriggeredOnFocus(item))
             {
                 // With show_menu_on_focus set, the first menu entry is triggered directly instead
                 // of opening a popup, and the method still returns false.
@@ -115,52 +118,102 @@
         }
 
         /// <summary>
-        /// Returns true, meaning the open menu should be ended, in every case except one. That case
-        /// is menu focus active, the layer shown, the item having menu data, its tile view loaded,
-        /// and the menu itself reporting no change.
+        /// Returns true, meaning the open menu should be refreshed or ended, in every case except
+        /// one. That case is menu focus active, the layer shown, the item having menu data, its tile
+        /// view loaded, and the menu itself reporting no change.
         /// </summary>
         internal bool NeedUpdateMenuData(int groupIndex, int itemIndex)
         {
-            if (CurrentState.IsFocused(MenuFocusState.Type) && DisplayedOnScreen)
-            {
-                var item = bridge.GetDataItem(groupIndex, itemIndex);
-                if (item != null)
-                {
-                    if (item != null && item.HasMenuItem())
-                    {
-                        if (baseList.GetLoadedItemView(groupIndex, itemIndex) is TileView tileView)
-                        {
-                            var menuData = item?.CurrentElement?.MenuData;
-                            // Empty menu data with no menu object also yields true.
-                            if ((menuData == null || menuData.Count <= 0) && menu == null)
-                            {
-                                return true;
-                            }
-
-                            // The height passed matches the one used in CreateMenu (ContentHeight
-                            // × FocusedScale), so the menu compares against the geometry it was
-                            // built with.
-                            return menu.NeedUpdateMenu(menuData, tileView, GetMenuWidth(item), StyleData.FocusedScale * StyleData.ContentHeight);
-                        }
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Builds a fresh menu for the tile from its MenuData. Empty or missing data leaves any
-        /// existing menu untouched.
+            if (!IsMenuFocusShown || !TryGetMenuAnchor(groupIndex, itemIndex, out TileViewModel item, out TileView tileView))
+                return true;
+
+            var menuData = item.CurrentElement?.MenuData;
+            // Empty menu data with no menu object also yields true.
+            if ((menuData == null || menuData.Count <= 0) && menu == null)
+                return true;
+
+            // The height passed matches the one used in BuildMenu (ContentHeight × FocusedScale),
+            // so the menu compares against the geometry it was built with.
+            return menu.NeedUpdateMenu(menuData, tileView, GetMenuWidth(item), StyleData.FocusedScale * StyleData.ContentHeight);
+        }
+
+        private bool IsMenuFocusShown => CurrentState.IsFocused(MenuFocusState.Type) && DisplayedOnScreen;
+
+        /// <summary>
+        /// Finds the item and the realised tile view a menu can be anchored to. Returns false when
+        /// the item is missing, has no menu, or its tile is not loaded.
+        /// </summary>
+        private bool TryGetMenuAnchor(int groupIndex, int itemIndex, out TileViewModel item, out TileView tileView)
+        {
+            tileView = null;
+            item = bridge.GetDataItem(groupIndex, itemIndex);
+            if (item == null || !item.HasMenuItem())
+                return false;
+
+            tileView = baseList.GetLoadedItemView(groupIndex, itemIndex) as TileView;
+            return tileView != null;
+        }
+
+        private bool IsMenuTriggeredOnFocus(TileViewModel item)
+        {
+            // Missing extension data means show_menu_on_focus counts as false, so the item gets a
+            // popup.
+            ViewPluginWrapperExtension extension = item.CurrentElement?.UiExtension?.ToObject<ViewPluginWrapperExtension>();
+            return extension?.show_menu_on_focus ?? false;
+        }
+
+        /// <summary>
+        /// Replaces the open menu with one built from the item's current data. Returns false when
+        /// the user is no longer browsing a menu or the item can not have a popup.
+        /// </summary>
+        private bool TryRefreshMenu(int groupIndex, int itemIndex)
+        {
+            if (menuTile == null || !IsMenuFocusShown)
+                return false;
+
+            if (!TryGetMenuAnchor(groupIndex, itemIndex, out TileViewModel item, out TileView tileView) || IsMenuTriggeredOnFocus(item))
+                return false;
+
+            return BuildMenu(item, tileView, GetMenuWidth(item));
+        }
+
+        private void RefreshOrDestroyMenu(int groupIndex, int itemIndex)
+        {
+            // A menu that still matches its item is left alone.
+            if (NeedUpdateMenuData(groupIndex, itemIndex) && !TryRefreshMenu(groupIndex, itemIndex))
+            {
+                DestroyMenu();
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh menu for the tile from its MenuData and announces its start. Empty or
+        /// missing data leaves any existing menu untouched.
         /// </summary>
         internal void CreateMenu(TileViewModel tile, TileView tileView, int width)
         {
             FSLogger.DebugC("Enter!");
 
+            if (!BuildMenu(tile, tileView, width))
+                return;
+
+            // The menu is already shown and focused when the start event is announced with the
+            // menu's focus type and tile.
+            ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SPECIAL_FOCUSED_MENU_START_REQUEST, new MenuState(MenuFocusState.Type, tile.Tile));
+            FSLogger.DebugC("Done!");
+        }
+
+        /// <summary>
+        /// Replaces the current menu with a shown and focused one for the tile. No start event is
+        /// sent, so a refresh stays within the menu session that is already running. Returns false,
+        /// leaving any existing menu untouched, when the tile has no menu entries.
+        /// </summary>
+        private bool BuildMenu(TileViewModel tile, TileView tileView, int width)
+        {
             List<MenuItemData> menuItems = tile?.CurrentElement?.MenuData;
 
             if (menuItems == null || menuItems.Count <= 0)
-                return;
+                return false;
 
             // The previous menu is disposed before replacement, so two menus never coexist.
             if (this.menu != null)
@@ -181,6 +234,10 @@
                 MenuReturned = (type) => ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.MENU_RETURNED_WITH_CALLBACK),
                 OnItemClicked = () =>
                 {
+                    // The choice is made, so a data update that follows it must not bring the menu
+                    // back.
+                    this.menuTile = null;
+
                     // A click clears Selected on the last focused item, so the tile does not stay
                     // marked once a menu entry is chosen.
                     if (this.baseList.GetLoadedItemView(LastFocusGroupIndex, LastFocusItemIndex) is NUIComponent.Component component)
@@ -192,14 +249,15 @@
                     }
                 },
             };
-            // The menu is shown and focused, outside touch is enabled, and only then is the start
-            // event announced with the menu's focus type and tile.
+            this.menuTile = tile;
+
+            // Outside touch is enabled last, after the previous menu's Destroyed callback and once
+            // the new menu is shown and focused.
             this.menu.ShowMenu();
             this.menu.TrySetFocus();
             EnableOutsideTouchEvent();
 
-            ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SPECIAL_FOCUSED_MENU_START_REQUEST, new MenuState(MenuFocusState.Type, tile.Tile));
-            FSLogger.DebugC("Done!");
+            return true;
         }
 
         internal void DestroyMenu()
@@ -207,8 +265,11 @@
             // Nothing is sent unless menu focus is current and the layer is displayed. The base
             // focus type maps to SETTING_LIST_ADD_ITEM_MENU_END, and the subclass's special focus
             // type maps to SPECIAL_FOCUSED_MENU_END_REQUEST.
-            if (CurrentState.IsFocused(MenuFocusState.Type) && DisplayedOnScreen)
-            {
+            if (IsMenuFocusShown)
+            {
+                // An update arriving before the focus has moved must not refresh an ended menu.
+                this.menuTile = null;
+
                 if (MenuFocusState.Type == FocusType.SETTING_LIST_ITEM_OPEN_MENU_FOCUS)
                     ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SETTING_LIST_ADD_ITEM_MENU_END);
                 else if (MenuFocusState.Type == FocusType.SPECIAL_FOCUSED_ITEM_MENU_FOCUS)
@@ -221,6 +282,8 @@
             // The menu is hidden, not disposed, and the last focused tile's Selected flag is
             // cleared before base hiding.
             this.menu?.HideMenu();
+            // A hidden menu is not refreshed by later updates.
+            this.menuTile = null;
 
             if (this.baseList.GetLoadedItemView(LastFocusGroupIndex, LastFocusItemIndex) is NUIComponent.Component component)
             {
@@ -276,48 +339,53 @@
             // geometry differs from the open menu.
             if (LastFocusGroupIndex == groupIndex && LastFocusItemIndex == itemIndex)
             {
-                if (NeedUpdateMenuData(LastFocusGroupIndex, LastFocusItemIndex))
+                RefreshOrDestroyMenu(LastFocusGroupIndex, LastFocusItemIndex);
+            }
+        }
+
+        protected override void OnInsertGroup(int groupIndex, TileViewModel tile)
+        {
+            base.OnInsertGroup(groupIndex, tile);
+
+            // A group inserted or removed at or before the focused group (>=) can move or drop the
+            // focused item, so the menu is ended.
+            if (LastFocusGroupIndex >= groupIndex)
+            {
+                // inserted group is before of focused item
+                DestroyMenu();
+            }
+        }
+
+        protected override void OnRemoveGroup(int groupIndex)
+        {
+            base.OnRemoveGroup(groupIndex);
+
+            if (LastFocusGroupIndex >= groupIndex)
+            {
+                // removed group is before of focused item
+                DestroyMenu();
+            }
+        }
+
+        protected override void OnUpdateGroup(int groupIndex, TileViewModel tile)
+        {
+            base.OnUpdateGroup(groupIndex, tile);
+
+            if (LastFocusGroupIndex >= groupIndex)
+            {
+                // The update may have put another item at the focused position. Only the item the
+                // menu was built for keeps it.
+                if (menuTile != null && ReferenceEquals(bridge.GetDataItem(LastFocusGroupIndex, LastFocusItemIndex), menuTile))
+                {
+                    RefreshOrDestroyMenu(LastFocusGroupIndex, LastFocusItemIndex);
+                }
+                else
                 {
                     DestroyMenu();
                 }
             }
         }
 
-        protected override void OnInsertGroup(int groupIndex, TileViewModel tile)
-        {
-            base.OnInsertGroup(groupIndex, tile);
-
-            // A group change at or before the focused group (>=) can move or alter the focused
-            // item, so the menu is ended.
-            if (LastFocusGroupIndex >= groupIndex)
-            {
-                // inserted group is before of focused item
-                DestroyMenu();
-            }
-        }
-
-        protected override void OnRemoveGroup(int groupIndex)
-        {
-            base.OnRemoveGroup(groupIndex);
-
-            if (LastFocusGroupIndex >= groupIndex)
-            {
-                // removed group is before of focused item
-                DestroyMenu();
-            }
-        }
-
-        protected override void OnUpdateGroup(int groupIndex, TileViewModel tile)
-        {
-            base.OnUpdateGroup(groupIndex, tile);
-
-            if (LastFocusGroupIndex >= groupIndex)
-            {
-                // updated group is before of focused item
-                DestroyMenu();
-            }
-        }
-
         protected override void OnRemoveItem(int groupIndex, int itemIndex)
         {
             base.OnRemoveItem(groupIndex, itemIndex);
